Code that holds only an ML entry's UID cannot delete that entry in one step, because deletion accepts nothing but the entry object. Let callers delete by UID and learn whether there was an entry to delete, without disturbing the existing COM contract.

DeleteMLEntry takes an IMLEntry, and its own comment admits the awkwardness: a caller holding only a UID has to fetch the entry first with GetMLEntry. Every such caller therefore writes the same two calls and has to decide alone what to do when the lookup yields nothing.

The obvious move, a second delete member on IMLEntryManager, is the wrong one. The header says members bind by vtable slot in declaration order, and the native object has no slot for a member we make up, so calling it would reach past the real table. MLEntryManagerClass also implements this interface and would stop compiling. So I put the operation in a static class beside the interface, made only of the two existing calls. I keep it an ordinary static method rather than an extension method, since that asks nothing new of the target framework, which I would otherwise have to check. The header and the DeleteMLEntry comment should point to it, because the present comment presents the manual fetch as the only route.

Take a UID whose entry exists. Today the caller fetches the entry and passes it on; with DeleteByUID, one call does both and returns true. For a UID where the lookup returns null, a caller who chains the calls today hands null to DeleteMLEntry; the new method stops before that and returns false. I can't tell from the declarations whether the native manager answers an unknown UID with null or with a failure code. If it is a failure, interop raises an exception, and I let it through rather than turn it into false, because that could hide a real fault.

The method doesn't call Store, so whatever a caller does to persist a deletion today is still up to them. A test with a fake IMLEntryManager should pin down that the fetched entry is the very object passed to DeleteMLEntry, that a null lookup returns false with no delete call, and that an exception from the lookup reaches the caller.

@@ -4,6 +4,7 @@
  * field or as a table, and deletes them. Store, Cancel, Refresh, Clear and Shutdown take no entry
  * argument, so they act on the manager itself, while IsEditable and LastMod report its state.
  * Members bind by vtable slot in declaration order, so they must not be reordered.
+ * MLEntryManagerHelper stays outside the interface for that reason.
  */
 using ESRI.Production.Engine;
 using System;
@@ -61,11 +62,27 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IMLEntry CreateMLTableEntry([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.UID ipKey, [In, MarshalAs(UnmanagedType.BStr)] string sValue, [In] mlTableType eMLTableType);
         /// <summary>
-        /// This takes the entry object rather than its UID, so a caller holding only a UID fetches
-        /// the entry first with GetMLEntry.
+        /// This takes the entry object rather than its UID; a caller holding only a UID can use
+        /// MLEntryManagerHelper.DeleteByUID.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteMLEntry([In, MarshalAs(UnmanagedType.Interface)] IMLEntry pMLEntry);
 
     }
+
+    public static class MLEntryManagerHelper
+    {
+        /// <summary>
+        /// Deletes the entry that ipUID identifies. Returns false, deleting nothing, when
+        /// GetMLEntry returns no entry; COM failures from either call still throw.
+        /// </summary>
+        public static bool DeleteByUID(IMLEntryManager manager, ESRI.ArcGIS.esriSystem.UID ipUID)
+        {
+            IMLEntry entry = manager.GetMLEntry(ipUID);
+            if (entry == null)
+                return false;
+            manager.DeleteMLEntry(entry);
+            return true;
+        }
+    }
 }
